The meaning of ForceFinger is documented only on the private _force_finger field, while the public property's own comment only says how the flag gets set. One simple flag is spread over a field, hand-written accessors and two separate descriptions. Keep it in one place, with its full description on the public member. Callers must see no difference: same name, same access, still false on a new event.

ForceFinger is a plain stored flag. Its setter assigns value to _force_finger and its getter returns _force_finger, with no check, conversion or side effect in either. The private field adds nothing that the property does not already offer, yet it carries half of the documentation: the remark about touch acquisition and the capture process sits on the field, while the property says only that the constructor does not take the flag. Someone who reads the public member therefore misses what the flag is about, and someone who reads the field misses how it gets set.

I want a single declaration, so I turn ForceFinger into an auto-implemented property and move the field's two sentences into its summary, ahead of the existing remark about the constructor. I keep their wording, because I have no better source for the intended meaning, and drop only the stray run of quotation marks in front of the second sentence. Copying the text onto the property and leaving the field alone would be a smaller step, but it would give two descriptions to keep in line and leave accessors that only pass a value through.

This flag suits the treatment better than the ones next to it in the constructor body. Those are assigned from arguments through their fields, as with _capture_started and captureStarted, so folding them in would mean touching the assignments too. ForceFinger has no such assignment. The constructor refers to it only in a comment, which names _force_finger and would be wrong once that field is gone. I reword it to say that everything except ForceFinger is set there and that it stays false until its setter is called.

The values work out the same. For a newly constructed event, the present getter returns the default of an unassigned bool field, which is false; the auto-property's backing storage also starts as false, so the read gives false again. If a caller then writes true, the present setter stores true and the getter returns it, and the new accessors do the same. Writing false afterwards brings it back to false in both forms. The dummy device builds its events through the constructor, whose parameters I leave alone, so that call still compiles and still yields an event with ForceFinger false.

The property stays public, keeps its name and bool type, and can still be read and written, so code that uses it needs no change. The field is private, so the only thing that could notice its absence is reflection by field name, which I consider unlikely. A test should pin down three things: ForceFinger is false right after construction even when other flags are passed as true, it reads true after being set, and it can be set back to false.

@@ -184,12 +184,6 @@
         /// The value become null (0) at the end of one acquisition process.
         /// </summary>        
         private int _nb_acquisition;
-
-        /// <summary>
-        /// No Input need touch acquisition.
-        /// """ This means the capture process is processing.
-        /// </summary>
-        private bool _force_finger;
 
         /// <summary>
         /// Set only in the constructor, from the same argument as PreProcDone. Writing PreProcDone
@@ -238,8 +232,8 @@
             int nbAcquisitions,
             int nbAcceptedAcquisitions)
         {
-            // Every field except _force_finger is set here. ForceFinger stays false until its
-            // setter is called.
+            // Everything except ForceFinger is set here. ForceFinger stays false until its setter
+            // is called.
             _capture_started = captureStarted;
             _presence_detected = presenceDetected;
             _image_captured = imageCaptured;
@@ -715,21 +709,12 @@
         }
 
         /// <summary>
+        /// No Input need touch acquisition.
+        /// This means the capture process is processing.
         /// ForceFinger is the one flag the constructor does not take, so it can only be set through
         /// this property.
         /// </summary>
-        public bool ForceFinger
-        {
-            set
-            {
-
-                _force_finger = value;
-            }
-            get
-            {
-                return _force_finger;
-            }
-        }
+        public bool ForceFinger { get; set; }
 
 
     }
